The code that opens a bill from the current grid row repeats the same seven statements for each of six bill types; only the two names passed to the form differ. The cell reading before it and the hiding of the profit columns are copied in the same way. A change to how a bill is opened must be made six times, and one missed copy makes one bill type behave differently. Each of these steps should be stated once. Every bill type, skipped row and hidden column must behave as it does today.

The centre of the problem is the switch on sBillClassCode. It has six cases, 1020, 1021, 1030, 1031, 1040 and 1041, and each builds a Kf_TempBill, sets Copy to false, hands over a copy of qp, disposes qp, sets the Browse state, sets QueryData to null and shows the dialog. I compare the six bodies statement by statement, and the only things that vary are the two strings given to the constructor.

That matters because the shared part is where the rules live. Opening read-only, with no preloaded data and with a private copy of the condition, is a decision about this list as a whole, not about transfers or sales. Written six times, it looks like six decisions. If someone later needs another property set before ShowDialog, five correct copies and one forgotten one still compile, and the slip only shows when a user opens that particular type of bill.

The same habit appears just before the switch. BillCode and InOutMainID are each read through a condition that indexes the grid twice and then a third time to take the value. The two tests are identical apart from the column name, and they are long enough that a difference between them would be hard to spot in review. In ParameterSetting, four columns are each hidden with the same check that the column exists followed by the same assignment to Visible.

I want one private method for each of the three repeated steps: one that returns the current row's text for a named column, one that opens a bill from a layout name, a query name and the bill's id, and one that hides a named column if the grid has it. The callers then say only what differs, and the switch reads as a plain mapping from bill code to a pair of names.

I consider going further and replacing the switch with a dictionary keyed by bill code. It would hold the same six pairs, but it needs a small type or an array for the two strings, and it moves the mapping away from the place where it is used. The switch already expresses the mapping, and each case carries a comment naming the bill type. With the bodies cut to one call, the switch is as short as a table would be, so I keep it.

Another possibility is to let the switch only assign two local strings and open the bill after it. That needs an extra test for codes that match no case, because the dialog must not open for them. A call inside each case keeps that rule without any test: an unknown code falls through the switch and nothing happens, as now.

The details of the text reading need care. The present lines trim only to decide whether a value is blank, and then store the untrimmed text. I keep exactly that. If I returned trimmed text, a code stored with a trailing space would start to match a case it does not match today, and that would be a change in behaviour hidden inside a tidy-up. The order of the tests also stays: the column's existence is checked before the grid is indexed by name, and null is checked before ToString.

Take a row whose BillCode is "1021" and whose InOutMainID is 57. Under the present lines sBillClassCode becomes "1021" and sBillID becomes "57", qp receives InOutMainID with "57", and the 1021 case opens Kf_TempBill with Rp_StockExitTransferDetailBill and Rp_StockExitTransfer_ReportQueryOne. Under the new lines the two strings hold the same values, and the same case passes the same two names and "57" to the shared method, which builds the same condition and opens the same form in the Browse state.

Now take a row whose BillCode holds three spaces. Today the trimmed text equals "", the assignment is skipped, sBillClassCode stays empty and the method returns at the check for empty strings. In the new form the reading method returns string.Empty for that cell and the same check returns. A BillCode of "1020 " with a trailing space is not blank, so both forms carry it untouched to the switch, where it equals none of the six codes and opens nothing.

There is one small internal difference. At present qp is created before the switch, so a row with an unlisted code builds a QueryParameter that is never used and never disposed in these lines. When the condition is built inside the shared method, it exists only when a bill is really going to open. Nothing shown on screen depends on it, and the condition is still built before the form is constructed, so the order for the listed codes does not move.

I keep the copy-then-dispose treatment of qp, even though a condition made in the method could perhaps be handed over directly. What Kf_TempBill does with its QueryCondition is decided in that class, and whether Copy gives back something different in kind still has to be checked. Retaining both calls costs one line in one place. For the same reason I do not start disposing the bill form after ShowDialog; that is a separate question from the repetition.

For the profit columns, the two account settings keep their own conditions. A value of "0" for Gy_InReProfit hides StartReProfit, InReProfit and EndReProfit, and "0" for Gy_OutReProfit hides OutReProfit. If the grid lacks EndReProfit, the present code skips it and still hides the other two, and the shared method does the same because the existence check goes with it. The summary above the method speaks of several Contains checks, so I reword it to say that missing columns are skipped.

All three methods are private, and the signatures of BrowseRowOperation and ParameterSetting do not change, so no calling code needs to follow. The comment that describes the bill opening has to move with the statements it describes. What remains beside the switch should speak only of choosing the pair of names and of unlisted codes opening nothing.

A test should pin the mapping first: for each of the six codes, the two names and the id that reach the bill form, along with Copy false, the Browse state and null QueryData. It should then cover an unlisted code, a blank code, a null id and a missing column, none of which may open a form. For the columns, I would check each setting at "0" and at another value, plus a grid without one of the columns. These members are private and the dialog is modal, so a check by hand, opening one bill of each type, is probably the practical route.

@@ -335,122 +335,103 @@
                 return;
             }
 
-            string sBillClassCode = string.Empty;//单据类型代码
-            string sBillID = string.Empty;//单据ID
-
-            // Both columns must exist and hold non-blank values; a missing or blank one leaves its
-            // string empty and the check below returns.
-            if (this.gridQuery1.Cols.Contains("BillCode") && this.gridQuery1[this.gridQuery1.Row, "BillCode"] != null && this.gridQuery1[this.gridQuery1.Row, "BillCode"].ToString().Trim() != "")
-            {
-                sBillClassCode = this.gridQuery1[this.gridQuery1.Row, "BillCode"].ToString();
-            }
-
-            if (this.gridQuery1.Cols.Contains("InOutMainID") && this.gridQuery1[this.gridQuery1.Row, "InOutMainID"] != null && this.gridQuery1[this.gridQuery1.Row, "InOutMainID"].ToString().Trim() != "")
-            {
-                sBillID = this.gridQuery1[this.gridQuery1.Row, "InOutMainID"].ToString();
-            }
+            // Both columns must exist and hold non-blank values; a missing or blank one gives an
+            // empty string and the check below returns.
+            string sBillClassCode = this.GetCurrentRowText("BillCode");//单据类型代码
+            string sBillID = this.GetCurrentRowText("InOutMainID");//单据ID
 
             if (sBillClassCode == "" || sBillID == "")
                 return;
             //调用查看单据
+            // Each listed code picks a bill layout and query pair for the bill form; codes not
+            // listed open nothing.
+            switch (sBillClassCode)
+            {
+                //出入库单据 （单据编号为事件类型编号）
+                case "1020"://调拨入库
+                    this.ShowBrowseBill("Rp_StockInTransferDetailBill", "Rp_StockInTransfer_ReportQueryOne", sBillID);
+                    break;
+                case "1021":// 调拨出库
+                    this.ShowBrowseBill("Rp_StockExitTransferDetailBill", "Rp_StockExitTransfer_ReportQueryOne", sBillID);
+                    break;
+                case "1030":// 销售入库
+                    this.ShowBrowseBill("Rp_SellOutTransferDetailBill", "Rp_SellOutTransfer_ReportQueryOne", sBillID);
+                    break;
+                case "1031":// 销售出库
+                    this.ShowBrowseBill("Rp_SellExitTransferDetailBill", "Rp_SellExitTransfer_ReportQueryOne", sBillID);
+                    break;
+                case "1040"://其他入库
+                    this.ShowBrowseBill("Rp_OtherInTransferDetailBill", "Rp_OtherInTransfer_ReportQueryOne", sBillID);
+                    break;
+                case "1041"://其他出库
+                    this.ShowBrowseBill("Rp_OtherOutTransferDetailBill", "Rp_OtherOutTransfer_ReportQueryOne", sBillID);
+                    break;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the current grid row's text in the named column, untrimmed, or an empty string
+        /// when the column is missing or its value is null or blank.
+        /// </summary>
+        private string GetCurrentRowText(string sColumnName)
+        {
+            if (!this.gridQuery1.Cols.Contains(sColumnName))
+                return string.Empty;
+
+            object oValue = this.gridQuery1[this.gridQuery1.Row, sColumnName];
+            if (oValue == null || oValue.ToString().Trim() == "")
+                return string.Empty;
+
+            return oValue.ToString();
+        }
+
+        /// <summary>
+        /// Opens one bill modally in Browse state with no preloaded data. The bill form gets its
+        /// own copy of the condition, which holds sBillID as InOutMainID.
+        /// </summary>
+        private void ShowBrowseBill(string sBillLayout, string sBillQuery, string sBillID)
+        {
             VelveDex.Win.Common.QueryParameter qp = new VelveDex.Win.Common.QueryParameter("QueryCondition");
             qp.Rows.Add("InOutMainID", sBillID);
-            Kf_TempBill oKf_TempBill;
-            // Each listed code picks a bill layout and query pair for Kf_TempBill, passes it a
-            // copy of qp, disposes qp, and opens the bill modally in Browse state with no
-            // preloaded data; codes not listed open nothing.
-            switch (sBillClassCode)
-            {
-                //出入库单据 （单据编号为事件类型编号）
-                case "1020"://调拨入库
-                    oKf_TempBill = new Kf_TempBill("Rp_StockInTransferDetailBill", "Rp_StockInTransfer_ReportQueryOne");
-                    oKf_TempBill.Copy = false;
-                    oKf_TempBill.QueryCondition = qp.Copy();
-                    qp.Dispose();
-                    oKf_TempBill.OperationState = StaticVariable.OperationState.Browse;
-                    oKf_TempBill.QueryData = null;
-                    oKf_TempBill.ShowDialog();
-                    break;
-                case "1021":// 调拨出库
-                    oKf_TempBill = new Kf_TempBill("Rp_StockExitTransferDetailBill", "Rp_StockExitTransfer_ReportQueryOne");
-                    oKf_TempBill.Copy = false;
-                    oKf_TempBill.QueryCondition = qp.Copy();
-                    qp.Dispose();
-                    oKf_TempBill.OperationState = StaticVariable.OperationState.Browse;
-                    oKf_TempBill.QueryData = null;
-                    oKf_TempBill.ShowDialog();
-                    break;
-                case "1030":// 销售入库
-                    oKf_TempBill = new Kf_TempBill("Rp_SellOutTransferDetailBill", "Rp_SellOutTransfer_ReportQueryOne");
-                    oKf_TempBill.Copy = false;
-                    oKf_TempBill.QueryCondition = qp.Copy();
-                    qp.Dispose();
-                    oKf_TempBill.OperationState = StaticVariable.OperationState.Browse;
-                    oKf_TempBill.QueryData = null;
-                    oKf_TempBill.ShowDialog();
-                    break;
-                case "1031":// 销售出库
-                    oKf_TempBill = new Kf_TempBill("Rp_SellExitTransferDetailBill", "Rp_SellExitTransfer_ReportQueryOne");
-                    oKf_TempBill.Copy = false;
-                    oKf_TempBill.QueryCondition = qp.Copy();
-                    qp.Dispose();
-                    oKf_TempBill.OperationState = StaticVariable.OperationState.Browse;
-                    oKf_TempBill.QueryData = null;
-                    oKf_TempBill.ShowDialog();
-                    break;
-                case "1040"://其他入库
-                    oKf_TempBill = new Kf_TempBill("Rp_OtherInTransferDetailBill", "Rp_OtherInTransfer_ReportQueryOne");
-                    oKf_TempBill.Copy = false;
-                    oKf_TempBill.QueryCondition = qp.Copy();
-                    qp.Dispose();
-                    oKf_TempBill.OperationState = StaticVariable.OperationState.Browse;
-                    oKf_TempBill.QueryData = null;
-                    oKf_TempBill.ShowDialog();
-                    break;
-                case "1041"://其他出库
-                    oKf_TempBill = new Kf_TempBill("Rp_OtherOutTransferDetailBill", "Rp_OtherOutTransfer_ReportQueryOne");
-                    oKf_TempBill.Copy = false;
-                    oKf_TempBill.QueryCondition = qp.Copy();
-                    qp.Dispose();
-                    oKf_TempBill.OperationState = StaticVariable.OperationState.Browse;
-                    oKf_TempBill.QueryData = null;
-                    oKf_TempBill.ShowDialog();
-                    break;
-
-            }
-
+            Kf_TempBill oKf_TempBill = new Kf_TempBill(sBillLayout, sBillQuery);
+            oKf_TempBill.Copy = false;
+            oKf_TempBill.QueryCondition = qp.Copy();
+            qp.Dispose();
+            oKf_TempBill.OperationState = StaticVariable.OperationState.Browse;
+            oKf_TempBill.QueryData = null;
+            oKf_TempBill.ShowDialog();
         }
 
         /// <summary>
         /// A value of "0" for Gy_InReProfit hides the start, in and end profit columns, and a value
         /// of "0" for Gy_OutReProfit hides the out profit column; any other value leaves them
-        /// visible. The Contains checks skip any column the grid lacks.
+        /// visible. Columns the grid lacks are skipped.
         /// </summary>
         private void ParameterSetting()
         {
             if (VelveDex.Win.Common.StaticVariable.GetAccInformation("Gy_InReProfit") == "0")
             {
-
-                if (this.gridQuery1.Cols.Contains("StartReProfit"))
-                {
-                    this.gridQuery1.Cols["StartReProfit"].Visible = false;
-                }
-                if (this.gridQuery1.Cols.Contains("InReProfit"))
-                {
-                    this.gridQuery1.Cols["InReProfit"].Visible = false;
-                }
-                if (this.gridQuery1.Cols.Contains("EndReProfit"))
-                {
-                    this.gridQuery1.Cols["EndReProfit"].Visible = false;
-                }
+                this.HideGridColumn("StartReProfit");
+                this.HideGridColumn("InReProfit");
+                this.HideGridColumn("EndReProfit");
             }
 
             if (VelveDex.Win.Common.StaticVariable.GetAccInformation("Gy_OutReProfit") == "0")
             {
-                if (this.gridQuery1.Cols.Contains("OutReProfit"))
-                {
-                    this.gridQuery1.Cols["OutReProfit"].Visible = false;
-                }
+                this.HideGridColumn("OutReProfit");
+            }
+        }
+
+        /// <summary>
+        /// Hides the named grid column, or does nothing when the grid lacks it.
+        /// </summary>
+        private void HideGridColumn(string sColumnName)
+        {
+            if (this.gridQuery1.Cols.Contains(sColumnName))
+            {
+                this.gridQuery1.Cols[sColumnName].Visible = false;
             }
         }
     }
